The velocities both animal shows hand to the game do not match how the animals actually move, and one move failure goes unnoticed. The tornado ring is centred on the player, but its velocity leaves out the player's own motion. When the ring is released, the animals lose that motion all at once. The follow line changes an animal's height on every pass but always reports zero vertical velocity. When an animal is settling, a failed move is ignored instead of dropping the animal, as the header promises. The reported motion should match the applied motion.

Both shows move animals by calling Io.Put with a position and a velocity. The velocity is not decoration. The tornado's own comment says it is meant to be the time derivative of the position, and the game probably uses it to interpolate and animate between puts. Wherever the two disagree, the animal either jitters or visibly snaps when the show lets go of it.

In the tornado, each Step places an animal at the player's X plus Cos(ang) times Ring, at the player's Y plus Height plus the bob, and at the player's Z plus Sin(ang) times Ring. The velocity it reports is the orbital tangent of Omega times Ring, 13 m/s, plus the 1.02 times cosine bob term. That is the derivative only while the player stands still. The centre of the ring is the player's position read at the start of Step, so the real derivative also includes the player's velocity. The comment claiming it is "the time derivative of the position" is false as soon as the player walks or rides.

Here is an example. A player walks along +X at 5 m/s, and an animal sits at ang 0. Today the reported velocity is (0, 1.02·cos(…), 13). The animal's position is really moving at (5, 1.02·cos(…), 13). At a gallop the missing term can be the same size as the orbital speed.

The same gap shows up in Release. Each animal is thrown with dir times FlingOut horizontally and FlingUp vertically. An animal that was being carried along at the player's speed loses that speed in one frame and then drifts outward at 7 m/s. With a moving player, the throw looks like the animal slamming into a wall.

The player's velocity is not available from Io in any form the file uses. I have to measure it. I plan to keep the previous player position and the nowMs at which it was read, and each Step compute the difference divided by the elapsed seconds. I use nowMs rather than the dt argument. The ring clock t is already derived from nowMs, so the player term and the orbital term are measured on the same clock. I keep the measured value in a field so that Release can use the last one. Release has no Step of its own to measure from, and reading Io.Me() twice there would give no interval.

Three edge cases need care. On the first Step after Start there is no previous reading, so the carry must be zero. Start therefore clears the previous reading, in the same place it already resets _startMs to NaN. If nowMs does not advance between two Steps, which a Manual caller could cause, dividing would blow up, so a non-positive interval also gives zero. A fast travel or respawn moves the player hundreds of metres in one pass. Taken as motion, that would hand the whole ring a velocity of tens of kilometres per second for one frame. I treat a horizontal jump over a fixed threshold as a teleport and let it carry nothing. I use HorizontalDistanceTo because the file already uses it, and a purely vertical teleport is not a realistic case. I set the threshold at 25 m. No ordinary mount covers that between two background-loop passes, yet it sits far below the distance of any real teleport.

For example, Step A runs at nowMs 1000 with the player at (0,0,0), and Step B runs at 1015 with the player at (0.075,0,0). The carry is (0.075,0,0) times 1000/15, which is (5,0,0), and the animal at ang 0 now reports (5, …, 13). If Step B instead finds the player at (500,0,0), the horizontal move of 500 is above 25, so the carry is zero and the animals report only the orbit, as they do today.

In Release I add only the carry's X and Z to the throw. FlingUp is documented as the upward release speed. If I folded in the player's vertical velocity, a player falling or jumping would turn the upward kick into something else. Its meaning should stay fixed. I still measure the carry inside the _caught lock, and Release reads it under the same lock. Neither the Count nor the Members path touches the new fields, so no other locking is needed.

The follow line has the same kind of problem on the vertical axis. In the moving branch the height moves by step/dist of the way to the target, yet the reported velocity is (dir.X·speed, 0, dir.Z·speed). Take an animal at (0,0,0) with a target at (10,2,0) and dt 0.015. The step is 0.135 m, the fraction is 0.0135, and y becomes 0.027, but the reported vertical speed is 0. The consistent value is 0.027 / 0.015, which is 1.8 m/s. I compute that climb from the y the animal actually gets, divided by the same clamped dt that limits the step. The horizontal speed is already dist over that clamped dt, capped at Speed, and that equals step over it.

The settle branch puts the animal at target.Y and reports a zero velocity. It also ignores what Put returns. The file header states that an animal is dropped once a move for it fails, and the moving branch honours this with _line.RemoveAt(i--). The settle branch does not. A dead animal that happens to sit within 0.4 m of its spot therefore stays in the line and is driven on every pass. That is a real bug, and it belongs with the velocity work because it is the same Put call. I give the settle branch the same removal, with the same i-- so the next animal is not skipped. For the velocity I report the height change over the clamped dt. An animal at height 10.00 with a target at 10.03 and dt 0.015 now reports a vertical speed of 2 m/s instead of 0.

I considered smoothing the settle height instead of snapping it. That would change where animals end up, which the task does not ask for. Settling only happens within 0.4 m horizontally of the animal's target on the trail, so the height gap there is normally small, and the reported rate simply tells the truth about the snap. To share the clamp, I hoist Math.Max(dt, 0.005) into a single local above the settle test. That moves the "dt never counts below 5 ms" remark to the line that applies it and keeps the two branches from drifting apart.

Several things stay exactly as they are. Positions in both shows are unchanged, as are the picking rules and the list order. TrailPoint and the crumb logic are untouched, and the Enabled and Io.Me() checks at the top of each Step are unchanged. The header comment needs a sentence saying that the velocity given to Put is meant to be the position's real rate. The tornado's derivative comment must name the player term, and the Release comment should say the animals keep the player's horizontal motion.

A test with a fake IAnimalMoverIo should pin down several behaviours. Two tornado Steps 15 ms apart with the player moved 0.075 m along X should give an X velocity of 5 plus the orbital X. A 500 m jump should add nothing, and the first Step after Start should add nothing. Release after a walking Step should put X and Z velocities that include the carry, with Y exactly FlingUp. For the follow line, a target above the animal should give a positive vertical velocity equal to the applied climb over dt. A Put that fails in the settle branch should shrink Count by one, and the next animal should still be moved on that pass.

@@ -4,7 +4,9 @@
  * show is enabled, Release when it is disabled, and Step from its loop or by hand when Manual is
  * set. Each show locks its own list, because Step runs on the background thread while Count,
  * Members and the Enabled setter can be called from other threads. An animal is dropped from its
- * show once a move or position read for it fails.
+ * show once a move or position read for it fails, whichever branch made the move. The velocity
+ * handed to Put alongside each position is the rate that position is really changing, the
+ * player's own motion and any height change included, so the game's motion agrees with the moves.
  */
 using Deadeye.Core;
 
@@ -35,6 +37,25 @@
     /// </summary>
     private double _startMs = double.NaN;
 
+    /// <summary>
+    /// A horizontal player move longer than this between two Steps is taken as a teleport (fast
+    /// travel, a respawn) rather than motion, so it carries nothing over to the ring.
+    /// </summary>
+    private const double TeleportJump = 25;
+
+    /// <summary>
+    /// The player's position and clock at the previous Step. Start clears it, so the first Step
+    /// after enabling carries no player velocity.
+    /// </summary>
+    private Vec3? _lastMe;
+    private double _lastMeMs;
+
+    /// <summary>
+    /// The player's velocity in metres per second as measured by the last Step; every animal on
+    /// the ring moves with it, and Release keeps its horizontal part in the fling.
+    /// </summary>
+    private Vec3 _carry = new Vec3();
+
     public AnimalTornado(IAnimalMoverIo io) : base(io) { }
 
     public override int Count
@@ -53,6 +74,8 @@
         {
             _caught.Clear();
             _startMs = double.NaN;
+            _lastMe = null;
+            _carry = new Vec3();
             if (Io.Me() is not { } me)
             {
                 return;
@@ -67,6 +90,24 @@
         }
     }
 
+    /// <summary>
+    /// The player's velocity since the previous Step, measured on the same nowMs clock as the
+    /// orbit. It is zero on the first Step, when the clock did not advance, and after a jump longer
+    /// than <see cref="TeleportJump"/>. Call with the list lock held.
+    /// </summary>
+    private Vec3 PlayerVelocity(Vec3 me, double nowMs)
+    {
+        var v = new Vec3();
+        if (_lastMe is { } prev && nowMs > _lastMeMs && me.HorizontalDistanceTo(prev) <= TeleportJump)
+        {
+            // Moving 0.075 m in 15 ms gives 5 m/s.
+            v = (me - prev) * (1000 / (nowMs - _lastMeMs));
+        }
+        _lastMe = me;
+        _lastMeMs = nowMs;
+        return v;
+    }
+
     public override void Step(double nowMs, double dt)
     {
         if (!Enabled || Io.Me() is not { } c)
@@ -82,14 +123,17 @@
             }
 
             var t = (nowMs - _startMs) / 1000;
+            // The ring is centred on the player, so every animal also moves with the player.
+            _carry = PlayerVelocity(c, nowMs);
             // Walks a copy, so RemoveAll inside the loop does not break the enumeration.
             foreach (var (id, a0) in _caught.ToList())
             {
                 var ang = a0 + Omega * t;
                 var at = new Vec3(c.X + Math.Cos(ang) * Ring, c.Y + Height + Bob * Math.Sin(t * 1.7 + a0), c.Z + Math.Sin(ang) * Ring);
                 // The velocity is the time derivative of the position: Bob times 1.7 gives the
-                // 1.02, and the tangent speed is Omega times Ring, 13 m/s.
-                var vel = new Vec3(-Math.Sin(ang) * Omega * Ring, 1.02 * Math.Cos(t * 1.7 + a0), Math.Cos(ang) * Omega * Ring);
+                // 1.02, the tangent speed is Omega times Ring, 13 m/s, and the moving centre adds
+                // the player's own velocity on top.
+                var vel = new Vec3(-Math.Sin(ang) * Omega * Ring, 1.02 * Math.Cos(t * 1.7 + a0), Math.Cos(ang) * Omega * Ring) + _carry;
                 if (!Io.Put(id, at, vel))
                 {
                     _caught.RemoveAll(x => x.Id == id); // the animal's gone (killed, mod-culled): stop driving a husk.
@@ -116,7 +160,10 @@
                 var d = flat.HorizontalLength;
                 // An animal directly over the player is thrown along +X.
                 var dir = d > 0.1 ? flat * (1.0 / d) : new Vec3(1, 0, 0);
-                Io.Put(id, at, new Vec3(dir.X * FlingOut, FlingUp, dir.Z * FlingOut));
+                // The animals were being carried along with the player, so they keep the player's
+                // last horizontal velocity on top of the outward throw instead of stopping dead in
+                // the air; the upward kick stays FlingUp.
+                Io.Put(id, at, new Vec3(dir.X * FlingOut + _carry.X, FlingUp, dir.Z * FlingOut + _carry.Z));
             }
             _caught.Clear();
         }
@@ -230,23 +277,32 @@
                 var target = TrailPoint((i + 1) * Spacing);
                 var delta = new Vec3(target.X - at.X, 0, target.Z - at.Z);
                 var dist = delta.HorizontalLength;
+                // dt never counts below 5 ms, so a zero or tiny dt cannot blow up the rates below.
+                var dtUse = Math.Max(dt, 0.005);
                 if (dist < SettleWithin)
                 {
-                    // Held in place horizontally, taking the target's height and no velocity.
-                    Io.Put(id, new Vec3(at.X, target.Y, at.Z), new Vec3());
+                    // Held in place horizontally, taking the target's height; the velocity is just
+                    // that height change spread over the pass. A failed move drops the animal, as
+                    // it does below.
+                    var rise = (target.Y - at.Y) / dtUse;
+                    if (!Io.Put(id, new Vec3(at.X, target.Y, at.Z), new Vec3(0, rise, 0)))
+                    {
+                        _line.RemoveAt(i--);
+                    }
                     continue;
                 }
 
-                // At most Speed × dt per pass: with dt = 0.015 the move is 0.135 m, and dt never
-                // counts below 5 ms.
-                var step = Math.Min(dist, Speed * Math.Max(dt, 0.005));
+                // At most Speed × dt per pass: with dt = 0.015 the move is 0.135 m.
+                var step = Math.Min(dist, Speed * dtUse);
                 var dir = delta * (1.0 / dist);
                 // The reported speed drops below Speed when the animal is closer than one full
                 // step.
-                var speed = Math.Min(Speed, dist / Math.Max(dt, 0.005));
-                // Height moves by the same fraction as the horizontal step.
+                var speed = Math.Min(Speed, dist / dtUse);
+                // Height moves by the same fraction as the horizontal step, and the vertical
+                // velocity is that climb over the pass: 0.027 m in 0.015 s reports 1.8 m/s.
                 var y = at.Y + (target.Y - at.Y) * Math.Min(1.0, step / dist);
-                if (!Io.Put(id, new Vec3(at.X + dir.X * step, y, at.Z + dir.Z * step), new Vec3(dir.X * speed, 0, dir.Z * speed)))
+                var climb = (y - at.Y) / dtUse;
+                if (!Io.Put(id, new Vec3(at.X + dir.X * step, y, at.Z + dir.Z * step), new Vec3(dir.X * speed, climb, dir.Z * speed)))
                 {
                     _line.RemoveAt(i--);
                 }
